A hit of this skill on a target with strong flat damage reduction can come out as zero or even a negative number. Every hit that lands should deal at least one point, critical or not, however strong the reduction, so that attacks never count for nothing.

The hit is scaled by EFF_DDAMAGE_RATIO and then has EFF_DDAMAGE_VALUE subtracted as a flat amount. Nothing bounds the result from below, so a target whose flat reduction exceeds the scaled damage pushes dodgeDamage under zero. The value is floored and goes into the "damage" entry as it is, or is multiplied by REG_CRIT_MULTIPLE first when "is_critical" is set. A critical therefore makes a negative hit more negative. Whatever consumes "damage" probably subtracts it from the target's health, in which case such a hit would heal, though that still has to be checked.

I want a guaranteed minimum of one point, held in a named constant so the balance figure is easy to find. The tempting spot is right where dodgeDamage is floored, but the critical step comes after it, and a REG_CRIT_MULTIPLE below 1000 would bring a hit of 1 back down to 0. Applying the minimum to the final integer covers both paths with one rule. For that I let the critical and normal cases fill one local value and write "damage" once. The entry stays a boxed int, so a caller that unboxes it as int keeps working.

Take a damage of 300 before reduction, a ratio of 2000 and a flat value of 400. The scaled part is 240, so the present result is -160, and with a critical multiple of 1500 it is -240. Both become 1. An ordinary hit does not move: 1326 with a ratio of 1000 and a flat value of 100 gives 1093, or 1639 on a critical at 1500, before and after.

One consequence is deliberate: a ratio of 10000 with no flat value gives 0 today and will give 1. If some effect uses full reduction as immunity, it needs a look, since this skill would now scratch such a target. Tests should pin the negative case with and without a critical, the exact-zero case, a result of exactly 1, and an ordinary hit whose number must stay the same.

@@ -13,6 +13,11 @@
 {
     public class ELingSSDc : DefaultSkill, ISkillWrapper
     {
+        /// <summary>
+        /// Least damage a landed hit deals, however strong the target's reduction is.
+        /// </summary>
+        private const int MIN_HIT_DAMAGE = 1;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -51,6 +56,7 @@
             
             dodgeDamage = dodgeDamage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
             // Floored before the critical step, which floors again after multiplying.
+            // The flat reduction can leave this negative; the minimum is applied to the final value.
             dodgeDamage = Math.Floor(dodgeDamage);
 
             dataDictionary["is_dodge"] = false;
@@ -60,14 +66,13 @@
             }
             else
             {
+                int hitDamage = (int)dodgeDamage;
                 if ((bool)dataDictionary["is_critical"])
                 {
-                    dataDictionary["damage"] = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    hitDamage = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
                 }
-                else
-                {
-                    dataDictionary["damage"] = (int)dodgeDamage;
-                }
+                // Applied after the critical step, so that both kinds of hit keep the minimum.
+                dataDictionary["damage"] = Math.Max(MIN_HIT_DAMAGE, hitDamage);
             }
 
             return dataDictionary;
